Overlapping volume changes overwrite each other. If a ducking effect ends, or the music volume is set, during a CrossOut, the old level comes back afterwards and the music stays too quiet. A second CrossOut on the same source has the same result. SetVolumeSFX flattens effects that were started with their own volume or scale, and StopSFX can make a newer ducking effect lose its duck early. Volume settings, ducking and fades should combine, so that every source returns to its correct level. A clip started on a fading source should play at its own level. Callbacks must still run once each.

The common cause is that the only record of a source's level is the volume property on the source itself. Music playback, the two volume setters, the start of an effect, ducking and fading all write to that property, and each write assumes nobody else is using it. As soon as two of them overlap, one either reads a value that is only temporary or writes over a value the other still needs.

The fade shows this most clearly. FadeOut stores source.volume in a local named start, interpolates from it to zero, runs the callback and then writes start back. If the music volume is 0.8 and an effect ducks it to 0.3, the source sits at 0.24 when CrossOut begins. Suppose the effect ends halfway through. Unduck writes 0.8, the next fade step writes over it, and the fade finally restores 0.24. The duck is gone, yet the music stays at 0.24 until something else sets it.

Two fades on one source fail in a similar way. With music at 0.8 and a two second CrossOut, a second two second CrossOut one second later reads about 0.4 as its start. The first restores 0.8 when it finishes, but the second is still running, pulls the level down again and leaves it at 0.4. The caller did nothing wrong and ends up with half the volume.

Effects have their own version of the problem. SetVolumeSFX assigns sfxVolume to every pooled source. With the setting at 0.8, an effect started with an sfxScale of 0.5 plays at 0.4. The room 900 big win code multiplies the effect volume by 0.3 and later puts it back; such an effect goes from 0.4 to 0.24 and then to 0.8, twice as loud as it started. I want 0.4, then 0.12, then 0.4 again.

Ducking is tracked by a bare counter. StopSFX resets it to zero, but the AfterEffect loops of the stopped effects still finish a little later, and each one that ducked decrements the counter. If a new ducking effect starts right after StopSFX, the counter is 1, an old loop takes it to 0, and the music returns to full while the new effect is still playing. The floor at zero prevents a negative count, but it cannot tell whose duck is ending.

For fades I give each running fade a small record, keyed by its source, holding the volume the source has without the fade and the current fade factor. Anything that changes a level while a fade runs updates the full volume and writes that volume times the factor. In the ducked example the full volume becomes 0.8 when the effect ends, the halfway level becomes 0.4, and 0.8 is what is restored. SetVolumeMusic during a fade takes the same route, so the new setting survives.

An alternative is to have FadeOut finish by recomputing musicVolume times duckScale. That would repair the music source only. CrossOut accepts any AudioSource, including ones this class never created, and for those the only sensible full volume is whatever the source had when the fade began. A record keyed by source covers the music, the pooled effects and outside sources with one rule, and it leaves a single fade on an outside source as it is today.

A second fade on the same source takes over from the first: it inherits the full volume and continues from the current factor, so there is no jump. The first coroutine keeps counting time so that its callback still runs when its own duration is up, but it no longer touches the volume. I prefer that to stopping it, because callers probably rely on the callback to move a scene or a feature along, and losing one could leave a room stuck.

Starting a clip is different from changing a setting. Today a track started while the music source is fading gets pulled down by the old fade, and an effect that reuses a fading pooled source suffers the same. Both places now drop the fade before setting the volume, so the new clip plays at its own level. The old callback still runs at its time. If the callback itself starts a clip, the fade is no longer current when it returns, so no stale value is written over the new one.

The callback can also throw. The fade record is still registered while the callback runs, so an exception there would otherwise leave a factor near zero in place, and later volume changes would be multiplied by it. Releasing the fade in a finally block avoids that without swallowing the exception. A source destroyed during the fade ends the loop as before; its record is removed and the volume write is skipped.

For effects I store a share per pooled source, meaning its level relative to the effect volume. For an effect without an explicit volume the share is simply sfxScale. For an explicit volume it is that volume divided by the setting at the start, times sfxScale: 0.8 under a setting of 0.5 gives 1.6, so lowering the setting to 0.15 gives 0.24, and going back gives 0.8. This keeps explicit volumes audible at their own level at the start and still lets a setting of zero silence everything.

Two limits need handling there. If the setting is zero when an explicit effect starts, there is nothing to divide by, so the share falls back to sfxScale. And since a share can exceed one, the product is clamped when the setting changes; the 0.8 effect under 0.5 would otherwise ask for 1.6 at a full setting. The clamp also keeps the full volume held by a fade within range.

Ducks become a list with one entry per ducking effect. The latest entry still decides the level, which keeps the present rule for a new duck. What changes is the ending: each effect removes only its own entry. With ducks at 0.3 and then 0.5, the music goes back to 0.3 if the second ends first, where today it stays at 0.5 until both are done. After StopSFX the list is empty, so a late loop finds nothing to remove and newer ducks are left alone.

Tests should pin down the restored level after a fade that overlaps an unduck, a SetVolumeMusic call and a second fade, and check that every callback runs exactly once. They should also cover the 0.4, 0.12, 0.4 sequence for a scaled effect, an explicit volume under a zero setting, a ducking effect started straight after StopSFX, and a clip started in the middle of a fade. A plain fade from 0.8 over two seconds should still read about 0.4 after one second, since the factor stays linear.

@@ -57,8 +57,8 @@
         p.music.clip = clip;
         p.music.loop = loop;
         // Uses duckScale so a track started during a ducking effect begins lowered: 0.8 × 0.3
-        // gives 0.24.
-        p.music.volume = p.musicVolume * p.duckScale;
+        // gives 0.24. A fade still running on the source no longer applies to the new track.
+        p.StartLevel(p.music, p.musicVolume * p.duckScale);
         // A null clip works as a stop after the clip and loop flag are cleared; no callback is
         // scheduled.
         if (clip == null)
@@ -97,9 +97,9 @@
     {
         Player p = Instance;
         // Clamped before being stored and saved, so 1.5 is kept as 1; the live source gets the
-        // ducked level if an effect is ducking.
+        // ducked level if an effect is ducking, lowered further while a fade runs.
         p.musicVolume = Mathf.Clamp01(volume);
-        p.music.volume = p.musicVolume * p.duckScale;
+        p.SetLevel(p.music, p.musicVolume * p.duckScale);
         PlayerPrefs.SetFloat(PREF_MUSIC_VOLUME, p.musicVolume);
     }
 
@@ -117,11 +117,11 @@
         Player p = Instance;
         p.sfxVolume = Mathf.Clamp01(volume);
         PlayerPrefs.SetFloat(PREF_SFX_VOLUME, p.sfxVolume);
-        // Sets every pooled source, playing ones included, so an effect started with its own
-        // volume or sfxScale loses that level.
+        // Sets every pooled source, playing ones included; each keeps its share of the effect
+        // volume, so an effect at half the old volume plays at half the new one.
         foreach (AudioSource source in p.sfx)
         {
-            source.volume = p.sfxVolume;
+            p.SetLevel(source, Mathf.Clamp01(p.sfxVolume * p.sfxShares[source]));
         }
     }
 
@@ -157,7 +157,18 @@
         source.loop = false;
         // float.MaxValue means the saved effect volume; any other value is clamped first, then
         // scaled by sfxScale, which is not clamped: 0.8 with a scale of 0.5 gives 0.4.
-        source.volume = (volume == float.MaxValue ? p.sfxVolume : Mathf.Clamp01(volume)) * sfxScale;
+        p.StartLevel(source, (volume == float.MaxValue ? p.sfxVolume : Mathf.Clamp01(volume)) * sfxScale);
+        // Remembered for SetVolumeSFX: 0.8 under an effect volume of 0.5 is a share of 1.6. With
+        // the effect volume at 0 there is no ratio to keep, so only sfxScale counts.
+        if (volume == float.MaxValue || p.sfxVolume <= 0f)
+        {
+            p.sfxShares[source] = sfxScale;
+        }
+        else
+        {
+            p.sfxShares[source] = Mathf.Clamp01(volume) / p.sfxVolume * sfxScale;
+        }
+
         source.pitch = pitch == float.MaxValue ? 1f : pitch;
         source.transform.position = location;
         if (delay > 0f)
@@ -182,8 +193,9 @@
             source.Stop();
         }
 
-        // Resets the whole duck count so music returns to full at once; the stopped effects'
-        // AfterEffect loops still end within about 0.1 s and run their callbacks.
+        // Drops every duck so music returns to its normal level at once; the stopped effects'
+        // AfterEffect loops still end within about 0.1 s and run their callbacks, but leave the
+        // ducks of effects started after this call alone.
         Instance.Unduck();
     }
 
@@ -196,7 +208,9 @@
     }
 
     /// <summary>
-    /// Fades the source out over duration seconds, then calls back.
+    /// Fades the source out over duration seconds, then calls back. Volume and ducking changes made
+    /// meanwhile are kept and apply in full once the fade is over; a clip started on the source
+    /// meanwhile plays at its own level, and the callback still runs.
     /// </summary>
     public static void CrossOut(float duration, AudioSource source, SongCallBack runOnEndFunction)
     {
@@ -218,8 +232,8 @@
     #endregion
 
     /// <summary>
-    /// Component on the hidden holder that owns the music source, effect pool and duck state, and
-    /// runs the coroutines the static methods cannot start themselves.
+    /// Component on the hidden holder that owns the music source, effect pool, duck and fade state,
+    /// and runs the coroutines the static methods cannot start themselves.
     /// </summary>
     private class Player : MonoBehaviour
     {
@@ -230,9 +244,37 @@
         public readonly List<AudioSource> sfx = new List<AudioSource>();
 
         /// <summary>
-        /// Ducking effects still running; the music is restored only when this reaches zero.
-        /// </summary>
-        private int duckCount;
+        /// Level of each pooled source relative to sfxVolume, set whenever an effect starts on it.
+        /// </summary>
+        public readonly Dictionary<AudioSource, float> sfxShares = new Dictionary<AudioSource, float>();
+
+        /// <summary>
+        /// One running effect's hold on the music level.
+        /// </summary>
+        private class Duck
+        {
+            public float scale;
+        }
+
+        /// <summary>
+        /// State of a fade: the volume the source has without it, and the factor applied now.
+        /// </summary>
+        private class Fade
+        {
+            public float fullVolume;
+            public float scale = 1f;
+        }
+
+        /// <summary>
+        /// Ducks of the effects still running, oldest first; the last one sets the music level, and
+        /// the music is restored only when the list is empty.
+        /// </summary>
+        private readonly List<Duck> ducks = new List<Duck>();
+
+        /// <summary>
+        /// The fade that currently controls each fading source; the newest one takes over.
+        /// </summary>
+        private readonly Dictionary<AudioSource, Fade> fades = new Dictionary<AudioSource, Fade>();
         private Coroutine musicEndWatch;
 
         public AudioSource GetSource(AudioClip clip, bool makeCopy)
@@ -271,13 +313,15 @@
 
         public IEnumerator AfterEffect(AudioSource source, float length, SoundDuckingSetting ducking, float duckedVolume, SongCallBack onEnd)
         {
+            Duck duck = null;
             if (ducking != SoundDuckingSetting.DoNotDuck)
             {
-                duckCount++;
-                // The latest duck level wins: overlapping ducks at 0.3 then 0.5 leave the music at
-                // 0.5 until both end.
-                duckScale = Mathf.Clamp01(duckedVolume);
-                music.volume = musicVolume * duckScale;
+                // The latest duck still running wins: with ducks at 0.3 then 0.5 the music is at
+                // 0.5, and goes back to 0.3 if the second effect ends first.
+                duck = new Duck();
+                duck.scale = Mathf.Clamp01(duckedVolume);
+                ducks.Add(duck);
+                ApplyDucking();
             }
 
             float timer = 0f;
@@ -289,14 +333,11 @@
                 yield return null;
             }
 
-            if (ducking != SoundDuckingSetting.DoNotDuck)
-            {
-                // Never goes below zero, since StopSFX or Unduck may already have reset the count.
-                duckCount = Mathf.Max(0, duckCount - 1);
-                if (duckCount == 0)
-                {
-                    Unduck();
-                }
+            // Removes only this effect's own duck; StopSFX may already have dropped it, and then
+            // the ducks of newer effects must stay as they are.
+            if (duck != null && ducks.Remove(duck))
+            {
+                ApplyDucking();
             }
 
             if (onEnd != null)
@@ -307,37 +348,109 @@
 
         public void Unduck()
         {
-            duckCount = 0;
-            duckScale = 1f;
+            ducks.Clear();
+            ApplyDucking();
+        }
+
+        private void ApplyDucking()
+        {
+            duckScale = ducks.Count == 0 ? 1f : ducks[ducks.Count - 1].scale;
             if (music != null)
             {
-                music.volume = musicVolume;
-            }
+                SetLevel(music, musicVolume * duckScale);
+            }
+        }
+
+        /// <summary>
+        /// Changes the level of a source; a running fade goes on from the new level.
+        /// </summary>
+        public void SetLevel(AudioSource source, float volume)
+        {
+            Fade fade;
+            if (fades.TryGetValue(source, out fade))
+            {
+                fade.fullVolume = volume;
+                volume *= fade.scale;
+            }
+
+            source.volume = volume;
+        }
+
+        /// <summary>
+        /// Sets the level for a clip about to start; a fade of the previous clip loses the source
+        /// and only keeps its callback.
+        /// </summary>
+        public void StartLevel(AudioSource source, float volume)
+        {
+            fades.Remove(source);
+            source.volume = volume;
         }
 
         public IEnumerator FadeOut(float duration, AudioSource source, SongCallBack onEnd)
         {
             // The source is never stopped here; the callback runs at the faded level, then the
-            // starting volume is put back.
-            float start = source.volume;
+            // full volume, including any change made during the fade, is put back.
+            Fade fade = BeginFade(source);
+            float startScale = fade.scale;
             float timer = 0f;
             while (timer < duration && source != null)
             {
                 timer += Time.deltaTime;
-                // Linear: starting at 0.8 with a 2 s duration, the volume is 0.4 after 1 s.
-                source.volume = Mathf.Lerp(start, 0f, timer / duration);
+                // A fade that lost its source only keeps time for its callback.
+                if (IsCurrentFade(source, fade))
+                {
+                    // Linear: starting at 0.8 with a 2 s duration, the volume is 0.4 after 1 s.
+                    fade.scale = Mathf.Lerp(startScale, 0f, timer / duration);
+                    source.volume = fade.fullVolume * fade.scale;
+                }
+
                 yield return null;
             }
 
-            if (onEnd != null)
-            {
-                onEnd();
-            }
-
-            if (source != null)
-            {
-                source.volume = start;
-            }
+            try
+            {
+                if (onEnd != null)
+                {
+                    onEnd();
+                }
+            }
+            finally
+            {
+                // Released even if the callback throws, or the source would stay silenced.
+                if (IsCurrentFade(source, fade))
+                {
+                    fades.Remove(source);
+                    if (source != null)
+                    {
+                        source.volume = fade.fullVolume;
+                    }
+                }
+            }
+        }
+
+        private Fade BeginFade(AudioSource source)
+        {
+            Fade fade = new Fade();
+            Fade running;
+            if (fades.TryGetValue(source, out running))
+            {
+                // Goes on from the level already reached, but keeps the volume to restore.
+                fade.fullVolume = running.fullVolume;
+                fade.scale = running.scale;
+            }
+            else
+            {
+                fade.fullVolume = source.volume;
+            }
+
+            fades[source] = fade;
+            return fade;
+        }
+
+        private bool IsCurrentFade(AudioSource source, Fade fade)
+        {
+            Fade current;
+            return fades.TryGetValue(source, out current) && current == fade;
         }
 
         public void WatchMusicEnd(float length, SongCallBack onEnd)
